Fields whose data format is one of the two comma-separated array formats lose their content when the JSON holds a single value instead of an array. A bare 42, or a text such as "30,4,12", is stored as null without any error, so a filled field looks empty. Such a lone text or number should be kept as a list: as it stands for the plain format, and as whole numbers in ascending order for the sorted one. Real arrays, missing values, objects, booleans and texts that are no list of whole numbers in a sorted field should keep giving what they give today.

ConvertJsonField picks a conversion by data format, and two of those formats describe lists: ArrayAsCommaSeparatedString and ArrayAsSortedCommaSeparatedString. Both start with the same question, whether the value is an array, and both answer null when it is not. The comment ahead of the switch even says so: a scalar with an array format lands there and gets null. So this is deliberate handling, but it treats a filled value and a missing value alike.

That is the weakness I want to remove. A null in the result normally reads as "nothing there". When the JSON holds 42 in a field that is declared as a list, there is something there, and nobody is told that it is dropped: no exception, no message, only an empty column. An API that writes a list of one without brackets, or writes a list as ready-made text, is an ordinary thing to meet, so the conversion should be able to take it.

Take the sorted format with the bare number 42. Under the present lines the pattern on IsArray fails and result becomes null. Under the new lines the value goes to ReadLoneNumberList, which gets the text "42", finds one part, parses it and returns a list holding 42. Sorting changes nothing, the join has one element, and the stored text is "42", which is what I expect the array [42] to give.

Take the same format with the text "30, 4,12". Today that is null as well. With the change the text is split at the commas, each part is parsed with NumberStyles.Integer, which allows the space in front of the 4, and the list 30, 4, 12 is sorted and joined to "4,12,30". That matches the purpose of the format, because the stored text no longer depends on the order, or on the form, in which the numbers arrive.

For the plain format I deliberately do not split. A lone text "a" becomes "a", and "a,b" stays "a,b", which already is the shape this format produces. Splitting and trimming would turn a single element such as "red, dark" into "red,dark", and nothing in the value says whether that comma separates elements or belongs to one. Numbers do not have that doubt, so splitting is safe only in the sorted case.

Some scalars must stay null. A JSON null has a null RawValue and holds no element. Blank text holds none either. A boolean is the interesting one: false in the place of a list most likely means that there is no list, and turning it into a text would put a word into the column that looks like an element. So ReadLoneListText answers null for null and bool before it converts anything, and for blank text afterwards.

Objects also remain null. The two helpers only go on when IsScalar holds, so an object falls out at the first check, and so does a null jsonValue, because the property pattern does not match it. That keeps the protection which the present comment describes, where a missing value gives null and not a NullReferenceException. Reading the members of an object as list elements would be guesswork, and I leave it alone.

The harder choice is a sorted field whose lone text is not numeric, say "abc" or "30,x". An array element that cannot convert throws, and the outer catch annotates that exception, so throwing here would be the symmetrical answer. But today such a scalar quietly gives null and the extraction goes on. An exception would make reads fail that now succeed, which is a poor price for a convenience. I therefore return null for the whole value.

I say the whole value on purpose. Keeping the 30 out of "30,x" would store a list that looks complete and is not, which is worse than an empty field. The same reasoning covers an empty part: "30,,4" and "30," both fail to parse at the empty part and give null. A strict reading is easy to explain, and it can be loosened later if real data asks for it, whereas half-read lists are hard to find afterwards.

I considered turning the behaviour into a switch on the provider, so that existing users would keep their nulls unless they ask otherwise. I do not think it earns its place. The null carries no information that anyone can rely on, since it cannot be told apart from a missing value, and a setting would also need wiring elsewhere. The visible effect is that some fields that were null now have content, and the task names that openly.

Another route is to widen the test on IsArray in each case and put the reading of scalars inside the switch. That method is already long, and both formats need the same decision about what counts as a lone element. Two small private static helpers keep that decision in one spot: ReadLoneListText decides whether there is an element at all, and ReadLoneNumberList builds on it for the numbers. The switch then shows only the choice between array and lone value.

In the sorted case there is also an inner check that the data format is the sorted one, inside the case for exactly that format. It is always true there, so the Sort can simply follow the reading, for both sources of numbers. The null list has to pass through unharmed, hence the null-conditional call and the explicit null result in place of a join. The array path keeps the same Values call, the same Sort and the same separator, so its outcome is unchanged, including nulls sorting before every number.

Parsing uses the invariant culture, because the text comes from JSON and not from a person's screen settings. A number outside the long range or with a decimal point does not parse and gives null. I rely on ToObject with string to turn a numeric scalar into its plain digits; that is probably what it does for whole numbers, but it is worth confirming with a bare number in a test. Several comments also need mending, as the present ones promise null for every value that is not an array.

Tests should pin the new results and the old ones side by side. For the sorted format: 42 gives "42", "30, 4,12" gives "4,12,30", while "abc", "30,,4", false, an object and a JSON null give null. For the plain format: "a" gives "a", "red, dark" comes back untouched, and blank text gives null. Next to those, the arrays [30, 4, 12] and ["a","b"] must still give "4,12,30" and "a,b", and an array element that is no number must still throw in the sorted format.

@@ -1,6 +1,7 @@
 /*
  * Turns single JSON field values read from ActiveCampaign into .NET values, choosing the
- * conversion from the field's data format and type. It also reads the correlation id from response
+ * conversion from the field's data format and type. A field with an array format also takes a lone
+ * text or number as its list. The file also reads the correlation id from response
  * headers and exposes the provider's throughput table. The rest is static model data: relations
  * between V3 tables stated by API names, and a glossary of business terms. Account name, account
  * id, event key and retry flag have accessor pairs, and the account name also sets the storage
@@ -36,8 +37,9 @@
     /// Converts one JSON value found during a walk into the object stored for that field. Arrays
     /// are joined into text unless the field has an array format. Other values go through a switch
     /// on jsonWalk.DataFormat: a null format means a plain conversion to jsonWalk.Type followed by
-    /// the optional converter. Any exception raised along the way leaves the method with the
-    /// field's name, type, path, format and origin attached to it.
+    /// the optional converter. For the two array formats a lone text or number counts as a list
+    /// too. Any exception raised along the way leaves the method with the field's name, type,
+    /// path, format and origin attached to it.
     /// </summary>
     private object ConvertJsonField(
         GlobalState owner,
@@ -68,7 +70,8 @@
             else
             {
                 // Only scalars, objects and arrays of the two array formats reach this switch. A
-                // scalar with an array format also lands here and gets null.
+                // scalar with an array format also lands here and is read as a list where it holds
+                // one, so a value sent without brackets is not lost.
                 switch (jsonWalk.DataFormat)
                 {
                     // The JSON number is read as long?, so a JSON null reaches the converter as
@@ -125,45 +128,43 @@
                     // gives "a,b".
                     case DataFormat.ArrayAsCommaSeparatedString:
                         // The property pattern also fails when jsonValue is null, so a missing
-                        // value gives null instead of a NullReferenceException.
+                        // value goes to the helper, which gives null for it.
                         result =
-                            jsonValue is not { IsArray: true }
-                                ? null
-                                : StringifyFormat.JoinNull(
+                            jsonValue is { IsArray: true }
+                                ? StringifyFormat.JoinNull(
                                     ",",
-                                    jsonValue.Values<string>());
-                        // A non-array value with this format is not an error; it becomes null.
+                                    jsonValue.Values<string>())
+                                : ReadLoneListText(jsonValue);
+                        // A lone text or number is kept as it stands. An object or a boolean with
+                        // this format is not an error; it becomes null.
                         break;
 
                     // Reads the elements as long? numbers and joins them in ascending order, so
                     // the text stays the same whatever order the API returned. For example, [30,
                     // 4, 12] becomes "4,12,30".
                     case DataFormat.ArrayAsSortedCommaSeparatedString:
-                        // As in the case above, a value that is missing or not an array gives
-                        // null.
-                        if (jsonValue is not { IsArray: true })
                         {
-                            result = null;
-                        }
-                        else
-                        {
-                            // Each element must convert to a nullable long. An element that cannot
-                            // convert throws, and the outer catch annotates that exception.
-                            List<long?> numberValues = jsonValue.Values<long?>().ToList();
-
-                            if (jsonWalk.DataFormat == DataFormat.ArrayAsSortedCommaSeparatedString)
-                            {
-                                // List.Sort on long? uses the default nullable comparer, which
-                                // orders null before every number.
-                                numberValues.Sort();
-                            }
+                            // Each array element must convert to a nullable long. An element that
+                            // cannot convert throws, and the outer catch annotates that exception.
+                            // A lone number or a text such as "30,4,12" is read into the same kind
+                            // of list, which is null when the value holds no list of numbers.
+                            List<long?> numberValues =
+                                jsonValue is { IsArray: true }
+                                    ? jsonValue.Values<long?>().ToList()
+                                    : ReadLoneNumberList(jsonValue);
+
+                            // List.Sort on long? uses the default nullable comparer, which orders
+                            // null before every number.
+                            numberValues?.Sort();
 
                             // The joined text uses "," without a space, matching the unsorted
                             // array format.
                             result =
-                                StringifyFormat.JoinNull(
-                                    ",",
-                                    numberValues);
+                                numberValues == null
+                                    ? null
+                                    : StringifyFormat.JoinNull(
+                                        ",",
+                                        numberValues);
                         }
 
                         break;
@@ -372,6 +373,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value that stands where a list is expected but is not an array. A lone text or
+    /// number is returned as text, like a list of one element. A missing value, an object, a
+    /// boolean and blank text hold no element and give null.
+    /// </summary>
+    private static string ReadLoneListText(
+        JsonValueRef jsonValue)
+    {
+        // A boolean in the place of a list most likely says that there is no list. Its text would
+        // look like an element, so it is left out.
+        if (jsonValue is not { IsScalar: true } ||
+            jsonValue.RawValue is null or bool)
+        {
+            return
+                null;
+        }
+
+        string loneText = jsonValue.ToObject<string>();
+
+        return
+            string.IsNullOrWhiteSpace(loneText)
+                ? null
+                : loneText;
+    }
+
+    /// <summary>
+    /// Reads a lone number, or a text with whole numbers separated by commas, into a list in the
+    /// order of the text. For example, "30, 4,12" gives 30, 4 and 12. When any part is not a whole
+    /// number the result is null, so a list is never stored with some of its numbers missing.
+    /// </summary>
+    private static List<long?> ReadLoneNumberList(
+        JsonValueRef jsonValue)
+    {
+        string loneText = ReadLoneListText(jsonValue);
+
+        if (loneText == null)
+        {
+            return
+                null;
+        }
+
+        List<long?> numberValues = new List<long?>();
+
+        foreach (string part in loneText.Split(','))
+        {
+            // NumberStyles.Integer allows spaces around the number, but not an empty part.
+            if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return
+                    null;
+            }
+
+            numberValues.Add(number);
+        }
+
+        return
+            numberValues;
+    }
+
     /// <inheritdoc />
     public override string GetRemoteCorrelationIds(GlobalState owner, ExecutionOptions executionOptions, Dictionary<string, string> httpHeaders)
     {
